The frame parser tests leave several parts of the wire format unchecked. Only one encoding of one frame is ever parsed, so nothing shows that a second encoding laid after the first begins exactly where the first ends. Nothing covers an empty datagram. The bit reader is tested with a single signed value that is all ones, so sign extension of other values is unproven. The skip to the next byte is tested only from the middle of a byte, never from an exact byte boundary. Add cases that pin down each of these.

The first test encodes one pose frame, appends the bytes 255 and 7, and checks that the parser returns MORPHS, IKRIG, DISCONNECT and INVALID with the sent values mirrored in x. This does show that parsing carries on after the encoder's own frames. But the next thing read is a lone byte, and a single frame-type byte is read the same way whether the bit position is a little off or not. A real stream sends encodings one after another. If the rig section leaves the reader a bit or a byte away from where the encoder stopped, a second MORPHS frame would decode as nonsense, and the existing test cannot catch that.

So I want a case that joins two copies of the same encoding and appends 255. The expected frame types are then MORPHS, IKRIG, MORPHS, IKRIG, DISCONNECT. Both copies hold identical bytes and the decoding is deterministic, so the second pair of frames must equal the first pair exactly. I can compare the morph arrays with plain equality, compare each of the seven rotations with Quaternion equality, and compare the heights exactly. For root_pos I use TestScene.AssertNear with a tiny tolerance. Comparing the two parses with each other, and not with the sent frame, keeps the case short. The mirroring checks already live in the first test and do not need repeating. I keep the trailing 255 so that the test also shows the reader is aligned after the second rig.

An empty datagram is the simplest edge of Parse. A datagram with no bytes should give no frames. The parser probably loops until its consumer has ended, so this input should come back empty and not as a single INVALID frame or an exception. A one-line fact that asserts emptiness is enough. I put it beside the helper, ahead of the larger cases.

The bit-reader test has one weakness in how it proves signedness. It reads thirteen ones with the default and gets -1. That value is the same under sign extension and under several wrong implementations, such as one that returns -1 for any read whose top bit is set. A sharper case uses the byte 0b0001_1100. Read low-first, bits 0–2 are 0, 0, 1, which is the 3-bit pattern 100 and value 4. As a signed value that is -4. Bits 3–5 are 1, 1, 0, which is 011 and value 3, positive, so it must come back as 3 unchanged. The last two bits are 0, and reading them unsigned gives 0, after which the reader has ended. This pins both sides of the sign bit with values that are not all ones.

The move to the next whole byte is tested only after fifteen bits, where the rest of the second byte is skipped. The opposite edge matters just as much. After exactly eight bits the reader sits on a byte boundary, and a typed read must take the very next byte, not skip a whole byte. With the bytes 0xFF, 9, 0x78, 0x56, 0x34, 0x12, reading eight unsigned bits gives 255. Consume<byte> must then give 9. A reader that always rounds up one byte would give 0x78 here. Following that, Consume<uint> over the last four bytes should give 0x12345678, which extends the little-endian claim from ushort to a four-byte value. The reader should report Ended only after that read.

The existing bit test asserts Ended only at the very end, so an Ended that always returned true would pass it. I add a false check right after the byte read of 42, while the ushort is still unread. The new boundary case does the same between its byte and uint reads.

I also considered moving the long list of rig assertions into a helper shared by both parser cases. That helper would have to name the type of the sent rig, and that type comes from TestScene.PoseFrame and is never spelled in this file. Comparing parse with parse avoids that problem. Nothing existing is loosened. Every current assertion stays as it is, and the existing comments remain true.

The header comment describes what the file checks, so it must grow to mention encodings laid end to end, the empty datagram, sign extension and the byte-boundary case. Otherwise it would understate the file. Every call to the parser, encoder and reader in the new cases already appears in this file in the same shape: FrameParser.Parse on a byte array, StreamServer.StreamEncoder.Encode with Concat, BytesConsumer with ConsumeBits and Consume<T>, and Ended. The only new form among them is Consume<uint>, which is the same generic read as Consume<ushort> with a wider type. No new import is needed, because Linq and Xunit are already in use.

@@ -1,7 +1,9 @@
 /*
  * Checks the frame parser and the bit reader beneath it. One encoded datagram must yield every
- * frame in order, with x mirrored in positions, directions and rotations. The reader must take
- * bits low-first and move to the next whole byte for typed reads.
+ * frame in order, with x mirrored in positions, directions and rotations; encodings laid end to
+ * end must parse one after the other, and an empty datagram yields nothing. The reader must take
+ * bits low-first, sign-extend signed reads from their top bit, and move to the next whole byte
+ * for typed reads unless it already stands on one.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     static void AssertMirrored(float[] sent, Vector3 parsed) =>
         TestScene.AssertNear(new Vector3(-sent[0], sent[1], sent[2]), parsed, 1e-4f);
+
+    [Fact]
+    public void YieldsNothingForAnEmptyDatagram() => Assert.Empty(FrameParser.Parse(new byte[0]));
 
     [Fact]
     public void ParsesEveryFrameOfOneDatagramWithXMirrored()
@@ -57,6 +62,25 @@
     }
 
     [Fact]
+    public void ParsesEncodingsLaidEndToEndOneAfterTheOther()
+    {
+        var encoded = StreamServer.StreamEncoder.Encode(TestScene.PoseFrame());
+        var datagram = encoded.Concat(encoded).Concat(new byte[] { 255 }).ToArray();
+
+        var frames = FrameParser.Parse(datagram).ToList();
+
+        Assert.Equal(new[] { FrameType.MORPHS, FrameType.IKRIG, FrameType.MORPHS, FrameType.IKRIG, FrameType.DISCONNECT },
+            frames.Select(parsed => parsed.Item1));
+        // The second copy must start exactly where the first ended, so both parse to the same values.
+        Assert.Equal((float[])frames[0].Item2, (float[])frames[2].Item2);
+        var (first, second) = ((IKRig)frames[1].Item2, (IKRig)frames[3].Item2);
+        TestScene.AssertNear(first.root_pos, second.root_pos, 1e-6f);
+        for (var i = 0; i < 7; i++)
+            Assert.Equal(first.rots[i], second.rots[i]);
+        Assert.Equal(first.height, second.height);
+    }
+
+    [Fact]
     public void ReadsBitsLowFirstAndWholeValuesFromTheNextByte()
     {
         // Bit 0 of the first byte is 0, bits 1–7 of it and bits 0–5 of the second are ones, and
@@ -70,8 +94,34 @@
         // Fifteen bits were taken, so the last bit of the second byte is skipped and the byte read
         // gets 42.
         Assert.Equal(42, bytes.Consume<byte>());
+        Assert.False(bytes.Ended);
         // 0x00 then 0x80 read as 0x8000, so whole values are little-endian.
         Assert.Equal(0x8000, bytes.Consume<ushort>());
         Assert.True(bytes.Ended);
     }
+
+    [Fact]
+    public void SignExtendsSignedReadsFromTheirTopBit()
+    {
+        // Low-first, bits 0–2 are 0, 0, 1 and bits 3–5 are 1, 1, 0; bits 6 and 7 are 0.
+        var bytes = new BytesConsumer(new byte[] { 0b0001_1100 });
+
+        Assert.Equal(-4, bytes.ConsumeBits(3));
+        Assert.Equal(3, bytes.ConsumeBits(3));
+        Assert.Equal(0, bytes.ConsumeBits(2, false));
+        Assert.True(bytes.Ended);
+    }
+
+    [Fact]
+    public void TypedReadsSkipNothingWhenAlreadyOnAByte()
+    {
+        var bytes = new BytesConsumer(new byte[] { 0xFF, 9, 0x78, 0x56, 0x34, 0x12 });
+
+        // Eight bits end exactly on the byte boundary, so the byte read takes the very next byte.
+        Assert.Equal(255, bytes.ConsumeBits(8, false));
+        Assert.Equal(9, bytes.Consume<byte>());
+        Assert.False(bytes.Ended);
+        Assert.Equal(0x12345678u, bytes.Consume<uint>());
+        Assert.True(bytes.Ended);
+    }
 }
